HasStandardizedStatus3 returns true for any nonzero byte, including one whose only set bits have no meaning among the four status flags the class names. Code that checks it first is then told that a status is present, yet finds CapacityDenied, BandwidthAllocationPending, BlockTransferPending and RadioFailure all false. It should be true only when at least one of those four flags is set. The other bits must not be lost: ByteValue must keep returning the full byte, and callers need a separate way to learn that bits outside the four flags are set.

HasStandardizedStatus3 compares the whole stored byte with zero, and its own summary admits that this covers all eight bits and is broader than the four flags. The header says the class answers four named flag questions, each by ANDing the byte with a member's ByteValue. So the summary property and the flags it appears to sum up work from different sets of bits. When a set bit belongs to none of the four members, the summary is true and there is nothing behind it.

This matters because the byte is not always built from known members. ReadAdditionalDeviceStatusResponse constructs the object from a byte it holds, probably taken straight from a device's reply, so any bit pattern can arrive. A device that sets a reserved bit would make a host show a standardized status it cannot describe. The present comment shows the breadth was known, but I still read it as wrong: a caller who sees the property beside the four flags will expect it to mean that one of them is set.

I want one mask holding the bits of the four members, and HasStandardizedStatus3 testing the byte against it. The mask is the OR of the same ByteValue results that the getters use, so the test is true exactly when at least one getter is true, whatever values the members have. Chaining the four getters with || would give the same answer, but I also need the complement of the set, and a mask gives both questions one definition. Clearing the extra bits in the constructors would be worse, because ByteValue would then stop returning what was supplied.

Narrowing the property alone would take something away. Today a caller can at least notice that an unfamiliar bit is set, and after the change that signal would survive only in the raw byte. I therefore add HasUnnamedBits, which is true when the byte has a bit outside the mask. The two properties are independent: both, either or neither can be true, and together they cover every nonzero byte, which is what the old test did in one undifferentiated answer.

Take a byte of 0x80, assuming that bit belongs to none of the four members, which I expect but still have to check in the table. Today HasStandardizedStatus3 returns true because 0x80 is not zero, while RadioFailure and the other flags are false. With the mask it returns false, HasUnnamedBits returns true, and ByteValue still gives 0x80. For a byte equal to StandardizedStatus3.CapacityDenied.ByteValue(), HasStandardizedStatus3 is true before and after, and HasUnnamedBits is false. If both bits are present, both properties are true.

Zero stays simple: neither test can find a bit, so both properties are false. The complement of the mask is computed as an int and so has high bits set, but the stored byte widens with zeros above its eight bits, so the AND cannot pick up anything spurious. The mask is static and readonly, computed once per type, and no instance can change it.

The cost is that the mask must stay in step with the getters. If a fifth flag gets a getter and the mask is forgotten, that flag would be reported as unnamed, so the comment on the mask says so. I should also check whether the StandardizedStatus3 table already has members beyond these four; such a member would now count as unnamed, which is consistent with the class offering no getter for it. Any code relying on HasStandardizedStatus3 as a plain nonzero test would have to compare ByteValue with zero instead.

A test should pin the agreement itself: for all 256 byte values, HasStandardizedStatus3 equals the OR of the four getters. Alongside it, HasUnnamedBits should be false for each named member and for all four combined, and true once a bit outside them is set. ByteValue should return the input in every case, so that nobody later filters the byte to make the summary come out right.

@@ -2,6 +2,8 @@
  * Carries the standardized status 3 byte and answers four named flag questions about it. The byte
  * is either supplied directly or built by ORing StandardizedStatus3 values, stays unchanged
  * afterwards, and each flag getter ANDs it with the matching member's ByteValue.
+ * HasStandardizedStatus3 sums up those four flags only. Bits that none of them names stay in the
+ * byte and are reported by HasUnnamedBits.
  */
 using System.Linq;
 using AlsaVel.Protocol.Hart.Hart_Tables;
@@ -10,6 +12,16 @@
 {
     public class HartStandardizedStatus3
     {
+        /// <summary>
+        /// Every bit that one of the flag getters below tests. A new flag getter needs its member
+        /// added here as well, otherwise its bit is reported as unnamed.
+        /// </summary>
+        private static readonly byte NamedFlagsMask = (byte)(
+            StandardizedStatus3.CapacityDenied.ByteValue() |
+            StandardizedStatus3.BandwidthAllocationPending.ByteValue() |
+            StandardizedStatus3.BlockTransferPending.ByteValue() |
+            StandardizedStatus3.RadioFailure.ByteValue());
+
         private readonly byte _standardizedStatus3;
         public HartStandardizedStatus3(byte standardizedStatus3)
         {
@@ -27,18 +39,22 @@
         {
             _standardizedStatus3 = standardizedStatus3.ByteValue();
         }
+        /// <summary>
+        /// The complete byte, including any bits that none of the flags below names.
+        /// </summary>
         public byte ByteValue()
         {
             return _standardizedStatus3;
         }
         /// <summary>
-        /// Nonzero test over all eight bits, broader than the four flags exposed below.
+        /// True when at least one of the four flags exposed below is set. Other bits do not count
+        /// here; see <see cref="HasUnnamedBits"/> for those.
         /// </summary>
         public bool HasStandardizedStatus3
         {
             get
             {
-                return _standardizedStatus3 != (byte)0;
+                return (_standardizedStatus3 & NamedFlagsMask) != 0;
             }
         }
         public bool CapacityDenied
@@ -73,5 +89,16 @@
                 return (_standardizedStatus3 & StandardizedStatus3.RadioFailure.ByteValue()) != 0;
             }
         }
+        /// <summary>
+        /// True when the stored byte has a bit set that belongs to none of the four flags above.
+        /// Independent of <see cref="HasStandardizedStatus3"/>: both can be true for the same byte.
+        /// </summary>
+        public bool HasUnnamedBits
+        {
+            get
+            {
+                return (_standardizedStatus3 & ~NamedFlagsMask) != 0;
+            }
+        }
     }
 }
